Serializing a header or a logging entry builds the finished bytes as a full-size array and then copies them into a second array of the same size, so every logged entry costs twice the output memory it needs. The setting that lets one build read another build's bytes is also stated separately for writing and for reading, so the two can drift apart unnoticed. Each call should produce its result array once, and the writing and reading sides should always agree on that setting. Bytes, return values, exceptions and method signatures must stay as they are.

Both serializing overloads end the same way. They write into a MemoryStream, call ToArray, allocate another array of the same length, copy everything across with CopyTo and return the length. The second half of that is pure waste. ToArray already returns a fresh array, sized to exactly what was written and independent of the stream, so nothing can disturb it when the stream closes. The extra copy protects against a hazard that does not exist.

This matters because of where it sits. The event file publisher goes through the size-limited overload for entries, so the cost probably recurs with ordinary logging and is not confined to start-up. The header goes through the general overload, and the reader uses both as well. Entries can be bulky, and the duplicate is garbage as soon as the method returns.

Take an entry that serializes to 300 bytes. Today the stream holds those bytes in its own buffer, ToArray allocates 300 bytes, and new Byte[streamBuffer.Length] allocates 300 more; the caller gets the last array and the return value 300. With the result of ToArray assigned straight to the out parameter, the caller gets an array with the same 300 bytes and the same return value 300, and only one result array is ever made. For a 40,000-byte entry, the result arrays drop from 80,000 bytes to 40,000.

I consider going further and handing out the stream's internal buffer through GetBuffer, which would avoid even the ToArray copy. That is wrong here. The internal buffer is usually longer than the content, so buffer.Length would no longer equal the returned count, and the comment in the general overload promises that it always does. A caller that writes the whole array to a file would then write trailing bytes that are not part of the object. One exact-size copy is the right price.

The second weakness is the formatter setup. The general serializing overload and DeserializeByteArray each construct a BinaryFormatter and each set AssemblyFormat to FormatterAssemblyStyle.Simple. The comments explain that this is what lets bytes written by one build be read by another, and the reading side only says in prose that it matches. Nothing holds the two together: someone who adjusts one method could leave the other behind, and the mismatch might only show up with files from a different build. I want a single private method that creates the configured formatter, with the explanation beside it, and both sides calling it.

The size-limited overload stays out of that method. It uses EventLogBinaryFormatter, which takes maxSize in its constructor, and these lines set no assembly style on it. Forcing it through a common factory would mean assuming a shared interface or property that I would have to check first, and it would gain nothing. Its constructor argument and the existing comment about the publisher replacing an entry on LoggingException both remain accurate.

With those two things gone, what remains of each method is mostly stream bookkeeping: a null declaration, a try, a late assignment and a finally that closes the stream if it exists. A using statement expresses the same lifetime. Disposing a MemoryStream closes it, and it happens on both the normal and the failing path, so an exception from Serialize or Deserialize still reaches the caller unchanged. It also makes the null check unnecessary, because the body only runs once the stream exists.

One detail shifts slightly: the stream is now created before the formatter instead of after it. For the serializing overloads this has no visible effect, since creating an empty MemoryStream does not depend on any argument. For DeserializeByteArray, a null buffer fails in the MemoryStream constructor with ArgumentNullException today, and it fails there with the same exception afterwards; the formatter just has not been created yet. An empty byte array still gets as far as Deserialize and fails there as it does now. If the limited formatter rejects maxSize in its constructor, that exception passes out through the using block in the same way.

The stored format must not move, because event files already on disk are read back through DeserializeByteArray and cast to EventFileBlockHeader or LoggingEntry. The general path keeps the same formatter type and the same Simple style, and the limited path keeps the same formatter with the same limit, so the bytes are the same. The three internal signatures also stay as they are, including the long return type, which keeps existing calls compiling.

Tests should pin the contract and leave the allocation count alone. A small serializable object should survive a round trip through the general overload and DeserializeByteArray, with the returned count equal to buffer.Length. Two successive calls should return distinct arrays, so that changing one leaves the other intact. For the limited overload, an entry that fits should give a matching count, and one that exceeds the limit should still raise LoggingException; the exact point where that happens belongs to the formatter and has to be checked there. A null buffer should still give ArgumentNullException.

@@ -17,78 +17,53 @@
     {
         private ObjectBinarySerialization(){}
 
+        // Creates the formatter for general objects. Serializing and deserializing both use it,
+        // so the two sides always agree on the assembly format.
+        private static BinaryFormatter CreateBinaryFormatter()
+        {
+            BinaryFormatter formatter = new BinaryFormatter();
+            // The Simple assembly format records assembly names without requiring matching
+            // versions, so bytes written by one build can be read back by another.
+            formatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
+            return formatter;
+        }
+
         internal static long SerializeToByteArray(object o, out byte[] buffer)
         {
-            BinaryFormatter formatter;
-            MemoryStream stream = null;
+            using (MemoryStream stream = new MemoryStream())
+            {
+                BinaryFormatter formatter = CreateBinaryFormatter();
+                formatter.Serialize(stream, o);
 
-            try
-            {
-                formatter = new BinaryFormatter();
-                // The Simple assembly format records assembly names without requiring matching
-                // versions, so bytes written by one build can be read back by another.
-                formatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
-                
-                stream = new MemoryStream();
-                formatter.Serialize(stream, o);
-                byte[] streamBuffer = stream.ToArray();
-
-                // Returns the byte count, which always equals buffer.Length.
-                buffer = new Byte[streamBuffer.Length];
-                streamBuffer.CopyTo(buffer, 0);
-                return streamBuffer.Length;
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
+                // ToArray returns a new array of exactly the written length, so it can be handed
+                // out as it is. Returns the byte count, which always equals buffer.Length.
+                buffer = stream.ToArray();
+                return buffer.Length;
             }
         }
 
         internal static long SerializeToByteArray(LoggingEntry logEntry, out byte[] buffer, int maxSize)
         {
-            EventLogBinaryFormatter formatter;
-            MemoryStream stream = null;
-
-            try
+            using (MemoryStream stream = new MemoryStream())
             {
                 // maxSize goes to the formatter. The publisher passes the block length here and
                 // replaces the entry with a warning when this call throws LoggingException.
-                formatter = new EventLogBinaryFormatter(maxSize);
-                stream = new MemoryStream();
+                EventLogBinaryFormatter formatter = new EventLogBinaryFormatter(maxSize);
                 formatter.Serialize(stream, logEntry);
-                byte[] streamBuffer = stream.ToArray();
 
-                buffer = new Byte[streamBuffer.Length];
-                streamBuffer.CopyTo(buffer, 0);
-                return streamBuffer.Length;
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();                
+                buffer = stream.ToArray();
+                return buffer.Length;
             }
         }
 
         internal static object DeserializeByteArray(byte[] buffer)
         {
-            BinaryFormatter formatter;
-            MemoryStream stream = null;
-
-            try
+            using (MemoryStream stream = new MemoryStream(buffer))
             {
-                formatter = new BinaryFormatter();
                 // Uses the same Simple assembly style as the serializing overload. The publisher
                 // passes the event file's header bytes here and casts the result.
-                formatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
-
-                stream = new MemoryStream(buffer);
+                BinaryFormatter formatter = CreateBinaryFormatter();
                 return formatter.Deserialize(stream);
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
             }
         }
     }
